The two button handlers on the admin page repeat the same preamble: ignore the click while the view model is busy, cast the sender to a button, then dispatch an async body. The delete handler also spells out three near-identical branches that each assign the same four local variables, casting the command parameter again for every comparison. Reading and extending the page (say, a fourth deletion set) means copying this boilerplate again. Please consolidate it so each handler reads as just its own dialog logic. Prompts, alerts, commands and their parameters must behave exactly as they do today.

Both `Borrar_Clicked` and `ActualizarVersion_Clicked` open with the same three steps. They return early when `_viewModel.IsBusy` is set, cast `sender` to `Button` into `botonRef`, and call `Dispatcher.DispatchAsync` with an async lambda that reads `botonRef.CommandParameter`. Only what happens inside the lambda differs. The comment on the busy check about not starting a second operation exists only in the delete handler, even though the version handler has the same guard without explanation.

Inside the delete handler, most of the length comes from choosing the deletion set. Three branches each assign `calculaPrevio`, `cantidadABorrar`, `commandEjecutar` and `itemsNombre` from a different group of view-model members: households, users, and orphan movements. The condition casts `botonRef.CommandParameter` to `string` in each of the first two comparisons. The last branch catches every other value. That mapping from a parameter to four values is a pure lookup, and leaving it inline makes the confirmation logic below it hard to find.

I plan two private helpers. The first takes the sender and a `Func<Button, Task>`. It does the busy check, the cast and the dispatch, and the busy comment moves onto it so it covers both handlers. The second takes the parameter string and returns a tuple of the four values. It keeps the existing order of comparisons and the fall-through to the orphan-movement case, and it moves the comments about `LabelCalcula` and the fall-through into its summary. The delete handler then deconstructs that tuple into the same four local names, so the "Example" comment and the alert and confirmation code below stay untouched and still read correctly.

A tuple fits better than a small record type. The four values are used once, right where they are deconstructed, and a named type would mean another declaration to keep in sync. A lookup table keyed by the option strings would be another option, but `opBorrarHogaresBorradosVencidos` and `opBorrarUsuariosVencidos` are view-model members, not constants. The final case is a catch-all, not a key, and a table would also evaluate every label comparison and `Count` up front instead of only the matching one. Keeping `if` checks with early returns keeps evaluation lazy, exactly as it is now.

For the dispatcher, `() => accion(botonRef)` returns a `Task`. That resolves to the same `Func<Task>` overload the original async lambdas bind to, because the non-generic overload wins over `Func<T>`. The returned task is still ignored, as before. The handlers pass `async botonRef => { ... }` straight to the helper, so the lambda bodies keep their indentation and content. I also drop the trailing `return;` in the delete lambda, which does nothing, and the stray blank lines at the start and end of the version lambda.

The exception behaviour must not change. Today `(Button)sender` runs synchronously on the click, before dispatch, and the helper keeps it there. The `CommandParameter` cast runs inside the dispatched body in both handlers, and it still does. In the delete handler it now runs once before the lookup instead of once per comparison. A non-string parameter still throws on the first cast, and a null parameter still compares unequal to both option strings and ends in the orphan-movement case. Because the lookup's parameter is typed `string?`, that null path compiles without warnings.

Walking through two inputs. A click on the users button with `opBorrarUsuariosVencidos` as parameter and five expired users used to take the second branch, set `cantidadABorrar` to 5 and `itemsNombre` to "usuarios", and then ask "Se borrarán 5 usuarios. ¿Deseas continuar?." Now the lookup returns `(…, 5, BorrarUsuariosVencidosCommand, "usuarios")` and the same confirmation appears, with `Execute(null)` running only after "Sí". A click with an unrecognised parameter, zero orphan movements, and `LabelGastosSinHogarBorrar` still equal to `LabelCalcula` used to produce "No hay movimientos para borrar. Realiza el cálculo primero con el botón de la izquierda." Now the lookup's final return gives `calculaPrevio` true, a count of 0 and "movimientos", so the text is identical.

For the version handler, a WinUI click with the UWP suffix parameter still prefills `VersionTracking.CurrentVersion`. A cancelled prompt still does nothing, and a blank answer still shows "Ingresa una versión válida". A valid answer still sends `CambiarVersionParametros` with `Plataforma` set to the button's parameter. None of those lines move, only the wrapper around them. `Logs_SelectionChanged` has no busy check and no button, so it stays as it is.

Nothing public changes. The page's constructor, its `FinalizadoGeneral` subscription and its binding context stay the same, so pushing a new `AdministradorPage` from the start page, the session-tracking check in the app, and the tests that open the page and read its view model all keep working. The new members are private and need no new imports. `Func`, `Task` and `ICommand` are already available through the existing using of `System.Windows.Input` and the implicit usings the page probably relies on, given that it already uses `EventArgs` unqualified.

A test should pin down the lookup for all three branches, including the fall-through for an unknown or null parameter and the `calculaPrevio` flag when the label equals `LabelCalcula`. It should also confirm that a click while `IsBusy` is true neither shows a dialog nor runs a command, on both buttons, since that guard now lives in one place.

@@ -31,46 +31,25 @@
         BindingContext = _viewModel;
     }
 
-    private void Borrar_Clicked(object sender, EventArgs e)
+    /// <summary>
+    /// Clicks while the view model is busy are ignored, so a second operation cannot start from
+    /// this page; otherwise the action runs on the dispatcher with the clicked button.
+    /// </summary>
+    private void EjecutarSiLibre(object sender, Func<Button, Task> accion)
     {
-        // Clicks while the view model is busy are ignored, so a second operation cannot start from
-        // this page.
         if (_viewModel.IsBusy) return;
 
         Button botonRef = (Button)sender;
 
-        Dispatcher.DispatchAsync(async () =>
+        Dispatcher.DispatchAsync(() => accion(botonRef));
+    }
+
+    private void Borrar_Clicked(object sender, EventArgs e)
+    {
+        EjecutarSiLibre(sender, async botonRef =>
         {
-            int cantidadABorrar;
-            ICommand commandEjecutar;
-            string itemsNombre;
-            bool calculaPrevio;
-
-            // The parameter is compared with the view model's option strings, and any value other
-            // than the first two falls through to the orphan-movement case.
-            if ((string)botonRef.CommandParameter == _viewModel.opBorrarHogaresBorradosVencidos)
-            {
-                // calculaPrevio is true when the label still equals LabelCalcula; an empty set
-                // then gets an added hint to run the calculation first.
-                calculaPrevio = _viewModel.LabelHogaresBorradosVencidos == _viewModel.LabelCalcula;
-                cantidadABorrar = _viewModel.HogaresBorradosVencidos.Count;
-                commandEjecutar = _viewModel.BorrarHogaresBorradosVencidosCommand;
-                itemsNombre = "grupos";
-            }
-            else if ((string)botonRef.CommandParameter == _viewModel.opBorrarUsuariosVencidos)
-            {
-                calculaPrevio = _viewModel.LabelUsuariosVencidos == _viewModel.LabelCalcula;
-                cantidadABorrar = _viewModel.UsuariosVencidos.Count;
-                commandEjecutar = _viewModel.BorrarUsuariosVencidosCommand;
-                itemsNombre = "usuarios";
-            }
-            else
-            {
-                calculaPrevio = _viewModel.LabelGastosSinHogarBorrar == _viewModel.LabelCalcula;
-                cantidadABorrar = _viewModel.GastosSinHogar.Count;
-                commandEjecutar = _viewModel.BorrarGastosHuerfanosCommand;
-                itemsNombre = "movimientos";
-            }
+            var (calculaPrevio, cantidadABorrar, commandEjecutar, itemsNombre) =
+                ObtenerBorrado((string)botonRef.CommandParameter);
 
             // Example: with 0 items and calculaPrevio true, the alert adds the calculation hint;
             // with 5 users, the confirmation reads "Se borrarán 5 usuarios".
@@ -97,19 +76,41 @@
                 }
             }
 
-            return;
         });
+    }
+
+    /// <summary>
+    /// Picks the deletion set for a delete button's CommandParameter. The parameter is compared
+    /// with the view model's option strings, and any value other than the first two falls through
+    /// to the orphan-movement case. calculaPrevio is true when the set's label still equals
+    /// LabelCalcula; an empty set then gets an added hint to run the calculation first.
+    /// </summary>
+    private (bool calculaPrevio, int cantidad, ICommand command, string itemsNombre) ObtenerBorrado(string? parametro)
+    {
+        if (parametro == _viewModel.opBorrarHogaresBorradosVencidos)
+        {
+            return (_viewModel.LabelHogaresBorradosVencidos == _viewModel.LabelCalcula,
+                _viewModel.HogaresBorradosVencidos.Count,
+                _viewModel.BorrarHogaresBorradosVencidosCommand,
+                "grupos");
+        }
+        if (parametro == _viewModel.opBorrarUsuariosVencidos)
+        {
+            return (_viewModel.LabelUsuariosVencidos == _viewModel.LabelCalcula,
+                _viewModel.UsuariosVencidos.Count,
+                _viewModel.BorrarUsuariosVencidosCommand,
+                "usuarios");
+        }
+        return (_viewModel.LabelGastosSinHogarBorrar == _viewModel.LabelCalcula,
+            _viewModel.GastosSinHogar.Count,
+            _viewModel.BorrarGastosHuerfanosCommand,
+            "movimientos");
     }
 
     private void ActualizarVersion_Clicked(object sender, EventArgs e)
     {
-        if (_viewModel.IsBusy) return;
-
-        Button botonRef = (Button)sender;
-
-        Dispatcher.DispatchAsync(async () =>
+        EjecutarSiLibre(sender, async botonRef =>
         {
-
             string plataforma = (string)botonRef.CommandParameter;
 
             // Example: on Android with the Android suffix parameter, the prompt starts with
@@ -135,7 +136,6 @@
                     _viewModel.CambiarVersionCommand.Execute(new CambiarVersionParametros { Plataforma = plataforma, Valor = result });
                 }
             }
-
         });
     }
 
